Outside VR, the head is only meant to start turning after a touch has been held for a moment. Today an old hold still counts in two cases: when the input flips straight to the other direction, and when the meta phase is left mid-touch and later entered again. The view then swings at once. Each new direction and each new visit should need its own full hold.

The hold is tracked by a single number. In Update, _inputCurrentTime grows by Time.deltaTime whenever GetTouchInput returns something non-zero, and it only goes back to zero on a frame where the input is exactly zero. That frame is the only thing separating one hold from the next, and there are two ways to miss it. The input can go from positive to negative between two consecutive frames, and the accumulation only happens while IsEnabled is true, so a touch that is in progress when the state is disabled leaves its time frozen. OnACDisabled pauses the ambient sound, hides the children and puts the head back to facing forward, but does nothing about the timer at that point.

With a deltaTime of 0.02 and an input of 1, the timer passes the 0.5 threshold after about 26 frames, at roughly 0.52. If the next frame reads -1, the present code moves on to about 0.54 and the head turns the other way immediately. With the new lines the timer restarts and that frame leaves it at 0.02, so the opposite direction has to be held too. Likewise, if the state is disabled at 0.6 and the first enabled frame afterwards reads 1, the present timer becomes 0.62 and rotation begins at once, spoiling the forward-facing start. After the change it becomes 0.02.

To notice a reversal I need the previous input, so I keep it in _inputLastValue and treat a negative product of the two values as a change of direction. Storing a signed hold time would avoid the extra field, but it would make the threshold comparison harder to read. Comparing the values for equality would be wrong: a touch whose strength drifts from 0.4 to 0.7 is still the same hold and must keep its time. The first frame of a fresh touch has a previous value of 0, so the product is 0 and nothing special happens; it counts its own deltaTime exactly as it does now.

For leaving the phase, I clear the hold in OnACDisabled rather than relying on Update to notice that the state is off. Update probably does not run on an inactive object, and a quick disable and enable could fall between two frames anyway. The clearing sits outside the VR check, because a stale timer is never useful whichever mode is active. Both the time and the last value go through one small helper so they cannot drift apart.

A test should pin down four things: a steady hold in one direction still starts turning at the same moment, a varying strength of the same sign does not restart it, a sign flip does, and disabling clears it. NodeChoiceTests adds this component to a plain GameObject, and that keeps working since the new field needs no setup. The hold length and the rotation speed stay at 0.5 and 10.

@@ -39,6 +39,9 @@
 
         private float _inputCurrentTime;
 
+        // Touch input of the previous frame, used to notice a change of direction.
+        private float _inputLastValue;
+
         #region StateController
 
         protected override void OnInit()
@@ -131,6 +134,9 @@
             SoundProxy.PauseAmbient();
             SwitchChildren(false);
 
+            // A touch in progress must not count towards the hold time of the next enable.
+            ResetInputHold();
+
             // Outside VR the head may have been turned by Update. Its local rotation is reset so
             // the next enable starts facing forward.
             if (!OVRSwitcher.IsVRModeEnabled())
@@ -200,21 +206,34 @@
             FireStateDone();
         }
 
+        private void ResetInputHold()
+        {
+            _inputCurrentTime = 0;
+            _inputLastValue = 0;
+        }
+
         private void Update()
         {
             if (IsEnabled && !OVRSwitcher.IsVRModeEnabled())
             {
-                // _inputCurrentTime grows while input is non-zero and resets at zero. For example,
-                // with i = 1, a speed of 10 and a deltaTime of 0.02, the head turns 0.2 degrees
-                // around the up axis in that frame once the hold time has passed.
+                // _inputCurrentTime grows while input keeps its direction. It resets at zero and
+                // starts over when the direction flips. For example, with i = 1, a speed of 10 and
+                // a deltaTime of 0.02, the head turns 0.2 degrees around the up axis in that frame
+                // once the hold time has passed.
                 float i = InputController.GetTouchInput();
+
+                // The product is negative only if both values are non-zero and differ in sign. A
+                // change of strength alone continues the same hold.
+                bool directionChanged = i * _inputLastValue < 0;
+                if (i == 0 || directionChanged)
+                {
+                    ResetInputHold();
+                }
+
                 if (i != 0)
                 {
                     _inputCurrentTime += Time.deltaTime;
-                }
-                else
-                {
-                    _inputCurrentTime = 0;
+                    _inputLastValue = i;
                 }
 
                 if (_inputCurrentTime > _inputHoldTime)
